File output sets its alpha blending and spline interpolation once, when output starts, and each frame then trusts that nothing has disturbed them. Plugin objects draw in every frame, so one that changes a render state can spoil the alpha of all later frames. One that throws leaves the sprite and the scene open on the device.

Each frame should stand on its own: the same alpha rule and spline setting every time, the background always drawn without depth testing, and sprite and scene always closed. Errors must still reach the caller.

The state that renders to a file makes its preparations once. Start enables separate alpha blending, picks the Maximum operation with One and One as factors, clears the caption selections and sets MotionSequence.EnableSpline to true. From then on Update and Render run for frame after frame and take all of that for granted.

That trust is weak because Render hands control to code this class does not own. PluginManager.ScreenObjects.Render2D receives the sprite and the whole render panel, and the panel exposes its Device, so a plugin object can set any render state it likes. Nothing in Render puts the alpha states back afterwards, so whatever a plugin leaves behind is what the next frame starts with.

The damage is easy to work out from the example in the comment, where 0.3 is drawn over 0.8. With Maximum, the result is 0.8. Suppose a plugin object sets BlendOperationAlpha to Add in frame 10 and does not restore it. If nothing else sets it again, frame 11 computes 0.3 plus 0.8 with both factors at One, which is 1.1 and clamps to 1.0. A translucent area is now written as opaque, and so it goes on for the rest of the output. When the states are set again at the start of frame 11, the same pixel comes out at 0.8.

The second weakness is what happens when a draw call throws. Render calls BeginScene, then sprite.Begin, and reaches sprite.End and EndScene only if everything in between returns normally. If Render2D throws in frame 10, neither closing call runs. The exception leaves Render with a scene still open on the device, and the next BeginScene is then an invalid call in Direct3D 9. So one failing plugin can take down not just its own frame but also whatever is drawn on that device later.

A smaller inconsistency sits in the depth test. Render sets ZEnable to false before the plugin objects and captions, but says nothing about it before the background images and movie. The background therefore inherits the state it finds: in the first frame whatever was there before output, and in later frames possibly the false left over from the frame before. I cannot tell whether sprite.End restores it, and the background should not depend on that. Setting ZEnable to false inside the background pass gives the same answer in every frame.

I have to be sure that this does not disturb the scene drawn by RenderBase. If the sprite restores render states in End, RenderBase sees exactly what it sees today. If it does not, RenderBase already inherits false from the second frame on, so it probably sets the depth test itself. Either way I expect no change for the scene, though RenderBase is worth a quick check before this goes in.

For the alpha rule I move the four SetRenderState calls and their explanation into one private helper that takes the device. Start still calls it, so anything drawn between Start and the first frame is treated as now. The new drawing method calls it before the background, before RenderBase and again before the overlay. Three calls per frame cost twelve render state writes, which is nothing beside rendering a frame and writing it out.

I considered saving the states with GetRenderState and restoring them after the plugin call. That protects only the places I think of wrapping, and Get calls for render states are not available on a pure device. Writing the known wanted values is simpler and needs no knowledge of how the device is created. Catching plugin exceptions inside Render is the other tempting route, but it would quietly write a file with missing objects, and whoever drives the output should decide about that.

The helper runs before sprite.Begin rather than after it. If the sprite sets blend states of its own in Begin, those keep winning, as they do today, and I do not silently alter how the 2D passes blend. ZEnable is the opposite case: the present code sets it after Begin for the overlay, so I keep that order and use it for the background as well.

For the closing calls, try and finally are the right tool. Render opens the scene, runs the passes in a try block and calls EndScene in the finally block. Each 2D pass does the same with its sprite, with Begin outside the try so that End is never called for a sprite that failed to begin. A throw from Render2D then runs sprite.End, then EndScene, and goes on to the caller. If sprite.End itself throws while another exception is on its way, the later one replaces the first, but EndScene still runs. I accept that loss, because a closed scene matters more here.

Putting the passes in their own private method keeps Render short: clear, begin, draw, end. It also avoids a third level of nesting around the sprite blocks. The order stays background, scene, plugin objects, captions, and the conditions on MovieScreen, EnableObjectScreen and CaptionManager.Visible are the same as before.

MotionSequence.EnableSpline has the same weakness as the alpha states. It is reached through the type name, so it is shared by the whole program, and Start sets it only once. If anything turns it off midway, the remaining frames are seeked with different interpolation and the motion changes in the middle of the file. Setting it at the top of Update, before any seek, costs one assignment and makes every frame use the same rule. Start keeps its own assignment.

One limit remains. Plugin objects and captions share one sprite pass, so a plugin that changes a state can still affect the captions of that same frame. Splitting them into two sprite passes could change how the sprite orders or batches its drawing, and I do not want to risk that here. What matters is that the effect ends with that frame. The controller creates this state without arguments and passes it to ChangeState, and since I add no constructor and no public member, that call is untouched.

A test should use a plugin object that misbehaves on purpose. In one case it sets BlendOperationAlpha to Add in a single frame, and the next frame must still give 0.8 for 0.3 drawn over 0.8. In the other it throws once: the exception must come out of Render, and a following Render call must succeed on the same device. A third case turns EnableSpline off between two Update calls and expects it to be true after the second. Comparing the background of the first and second frame would cover the depth test.

@@ -4,6 +4,9 @@
  * alpha blending off again. Update seeks everything to the current time with fewer conditions than
  * during playback, and records the play time in seconds. Render draws the background, the scene,
  * plugin 2D objects and captions, but no editor controls, debug previews or information text.
+ * Each frame stands on its own: Update and Render set the spline flag and the render states they
+ * rely on again every time, and Render closes the sprite and the scene even when drawing throws.
+ * The exception itself still goes to the caller.
  * Every mouse handler is empty, so input is ignored during output.
  */
 using System;
@@ -18,12 +21,7 @@
     {
         public override void Start(RenderPanel renderpanel)
         {
-            // With the Maximum operation and One/One factors, the output alpha is the larger of
-            // the source and destination alpha. For example, 0.3 drawn over 0.8 leaves 0.8.
-            renderpanel.Device.SetRenderState(RenderState.SeparateAlphaBlendEnable, true);
-            renderpanel.Device.SetRenderState(RenderState.BlendOperationAlpha, BlendOperation.Maximum);
-            renderpanel.Device.SetRenderState(RenderState.SourceBlendAlpha, Blend.One);
-            renderpanel.Device.SetRenderState(RenderState.DestinationBlendAlpha, Blend.One);
+            SetOutputAlphaStates(renderpanel.Device);
 
             renderpanel.CaptionManager.ClearAllSelections();
 
@@ -35,8 +33,22 @@
             renderpanel.Device.SetRenderState(RenderState.SeparateAlphaBlendEnable, false);
         }
 
+        // With the Maximum operation and One/One factors, the output alpha is the larger of
+        // the source and destination alpha. For example, 0.3 drawn over 0.8 leaves 0.8.
+        private static void SetOutputAlphaStates(SlimDX.Direct3D9.Device device)
+        {
+            device.SetRenderState(RenderState.SeparateAlphaBlendEnable, true);
+            device.SetRenderState(RenderState.BlendOperationAlpha, BlendOperation.Maximum);
+            device.SetRenderState(RenderState.SourceBlendAlpha, Blend.One);
+            device.SetRenderState(RenderState.DestinationBlendAlpha, Blend.One);
+        }
+
         public override void Update(RenderPanel renderpanel, float motionElapsedTime, float physicsElapsedTime, double current)
         {
+            // The flag is shared by the whole program, so it is set again before every seek to
+            // keep the interpolation the same through the whole file.
+            MotionSequence.EnableSpline = true;
+
             UpdateCameraEnable(renderpanel, current);
             // The screen camera and CameraObject are seeked in every sequence mode, unlike the
             // playing state.
@@ -76,30 +88,64 @@
         {
             device.Clear(ClearFlags.Target | ClearFlags.ZBuffer | ClearFlags.Stencil, renderpanel.BackgroundColor, 1.0f, 0);
             device.BeginScene();
+            try
+            {
+                RenderFilePasses(renderpanel, device);
+            }
+            finally
+            {
+                // An open scene would make the next BeginScene fail, so it is closed even when a
+                // pass throws.
+                device.EndScene();
+            }
+        }
+
+        // Draws the background, the scene and the overlay. Plugin objects can change render
+        // states, so the alpha states are set again before each pass. This happens before
+        // sprite.Begin, so states that the sprite sets for itself still apply.
+        private void RenderFilePasses(RenderPanel renderpanel, SlimDX.Direct3D9.Device device)
+        {
+            SetOutputAlphaStates(device);
 
             renderpanel.sprite.Begin();
-            if (!renderpanel.MovieScreen && renderpanel.EnableObjectScreen)
+            try
             {
-                renderpanel.backgroundImageControl.Render(renderpanel.sprite, renderpanel);
-                renderpanel.backgroundMovieControl.Render(renderpanel.sprite, renderpanel);
+                // The background never takes part in the depth test, whatever the previous frame
+                // left behind.
+                device.SetRenderState(RenderState.ZEnable, false);
+                if (!renderpanel.MovieScreen && renderpanel.EnableObjectScreen)
+                {
+                    renderpanel.backgroundImageControl.Render(renderpanel.sprite, renderpanel);
+                    renderpanel.backgroundMovieControl.Render(renderpanel.sprite, renderpanel);
+                }
             }
-            renderpanel.sprite.End();
+            finally
+            {
+                renderpanel.sprite.End();
+            }
 
+            SetOutputAlphaStates(device);
             RenderBase(renderpanel, device);
 
+            SetOutputAlphaStates(device);
+
             renderpanel.sprite.Begin();
-            // The depth test is turned off so plugin objects and captions draw on top of the
-            // scene.
-            device.SetRenderState(RenderState.ZEnable, false);
-            renderpanel.PluginManager.ScreenObjects.Render2D(renderpanel.sprite, renderpanel, true);
+            try
+            {
+                // The depth test is turned off so plugin objects and captions draw on top of the
+                // scene.
+                device.SetRenderState(RenderState.ZEnable, false);
+                renderpanel.PluginManager.ScreenObjects.Render2D(renderpanel.sprite, renderpanel, true);
 
-            if (renderpanel.CaptionManager.Visible)
+                if (renderpanel.CaptionManager.Visible)
+                {
+                    renderpanel.CaptionManager.Render(renderpanel.sprite, renderpanel);
+                }
+            }
+            finally
             {
-                renderpanel.CaptionManager.Render(renderpanel.sprite, renderpanel);
+                renderpanel.sprite.End();
             }
-            renderpanel.sprite.End();
-            
-            device.EndScene();
         }
 
         public override void Present(RenderPanel renderpanel, SlimDX.Direct3D9.Device device, bool forceImmidiate)
